A firmware update is hard to follow or protect from outside. The only thing a polling thread can read is the progress percentage. After a failure it stays at whatever value it reached, so a stalled update, a failed one and one still resetting the module all look the same. Nothing stops a second update, or a version query that resets the module, from starting while a download is running.

I want callers to be able to read which stage an update is in, whether and where it failed, and its final result. A second update should be refused while one runs (code -8), and a version query during an update should return -4 instead of resetting the module.

Today CommModuleFirmwareUpdate runs a fixed sequence inside one method. It parses the version, reads the file, creates the IPC client, initialises the port, resets the module, sends the header with up to five attempts, streams the segments, terminates the download and resets again. The only state it leaves behind for anyone else is m_unProgress, a static byte. That byte is set to 0 when segment transfer starts and raised as segments go out. Only the successful termination sets it to 100.

Take a 466-byte file where the segment at dwPos 280 fails. The segment at 144 succeeds, so progress becomes 14400 / 466 = 30. The next call fails, the loop breaks, and segNo stays at 1. That does not equal (466 - 144) / 136 = 2, so the method skips termination and returns the failing API code. A UI thread calling CommModuleGetFirmwareUpdateProgress sees 30 from then on, with nothing to tell it the update is over. Before the segment stage starts, progress still holds whatever the previous update or CommModuleSetFirmwareUpdateProgress left there. During the 200 ms reset pause, or while the header is retried, the poller learns nothing either.

The second weakness is shared state. Progress is static, and the update drives a single module through resets. If two threads call CommModuleFirmwareUpdate at once, they reset the same module and interleave headers and segments, and both write the same progress byte. GetFieldbusVersionInfo has a related problem. It always resets the module, clears both stack flags and sleeps before it queries, so calling it in the middle of a download throws the module out of its download state.

I want one piece of shared state that answers three questions. Is an update running? Which stage is it in, or which stage did it fail in? What did it return? The natural shape is a public enum of stages that follows the sequence the method already has: ReadingFile, Connecting, ResettingModule, DownloadingHeader, DownloadingSegments, Terminating and RestartingModule, plus Idle, Completed and Failed. A caller must name this type to use it, so I place it at namespace level beside the class, named FieldbusFirmwareUpdateStage, where it is unlikely to clash.

One option is to sprinkle "set Failed" next to each of the six early failure returns and the final return. That is fragile, and it misses exceptions. Array.Copy, ReadFirmwareBytes' callers and the IPC calls can throw, and the method does not catch anything today. I prefer to move the existing body unchanged into a private RunCommModuleFirmwareUpdate and make the public CommModuleFirmwareUpdate, with its signature and doc comment kept, a thin wrapper. The wrapper claims the running flag under a lock and sets the stage to ReadingFile. It calls the body in a try, and a finally block records the outcome. A result equal to (short)ErrorCodeAPI.FieldbusNoError becomes Completed. Anything else copies the current stage into a failed-stage field and then becomes Failed. Because the body sets the stage just before each step, the stage in effect when it returns is exactly the step that failed.

With this, the 466-byte example ends with stage Failed, failed stage DownloadingSegments, progress 30, and the segment's error code as the last result. A successful run of the same file passes through every stage. Progress becomes 100 before RestartingModule, and the run ends in Completed with result FieldbusNoError. This is right even though the final reset's own result is ignored, as it is now.

The finally block must not swallow exceptions. Nothing catches them today, and callers may depend on that. So there is no catch clause. The result local starts at -1, an exception leaves it there, the stage becomes Failed and the running flag is cleared, and the exception still reaches the caller. Without the finally, one thrown exception would leave the flag set and every later update would be refused. That is the real reason the wrapper has to use try/finally.

Concurrency is handled in the same wrapper. If the flag is already set, the call logs and returns -8 without touching the stage, the failed stage or the result. A poller then keeps seeing the update that is actually running. -8 follows the body's -2 to -7, so it cannot be confused with them. The flag is checked and set inside one lock, so two callers cannot both get past it.

For GetFieldbusVersionInfo I add a check of the running flag before the try. A running update makes it return -4, a code it does not use yet. Its comment lists -1, -2 and -3, and I extend that comment. The check reduces the hazard but does not remove it: an update could still start just after the check passes. Closing that gap would mean holding the update lock across a 200 ms reset and an IPC query. That would also block every stage poll for that long, which defeats the purpose. IsCurrentFirmwareVersion does no reset, so I leave it alone.

Stage writes go through a small SetFirmwareUpdateStage helper that takes the same lock as the reads. An enum write is atomic, but the lock keeps the stage, the failed stage and the result consistent with one another for a reader. I place the calls where they can be found next to the steps they describe. Connecting comes after the length check and before IPC creation, which also covers the port switch and FieldbusCommModuleInit. ResettingModule comes before the first reset and DownloadingHeader before the header copy. DownloadingSegments comes right after progress is zeroed, Terminating before CommModuleFirmwareTermDownload, and RestartingModule before the closing reset. Version parsing and the whole-file read stay in ReadingFile, which the wrapper sets.

I keep the progress behaviour as it is: the same zeroing point, the same formula, the same rise-only rule, the same 100 on success, and the set method still overwrites it at any time. The return codes of the body also stay the same. A caller that uses only the return value and the progress byte sees no difference unless it overlaps updates, in which case it now gets -8 where it used to get a corrupted download.

The public readers are CommModuleGetFirmwareUpdateStage, CommModuleGetFirmwareUpdateFailedStage, CommModuleGetFirmwareUpdateResult and IsFirmwareUpdateRunning. The result starts at 0 before any update. Its doc comment says it only means something once the stage is Completed or Failed, because the stage is what tells a poller whether the result is final. The failed stage goes back to Idle when a new update starts, so a stale failure is not reported for a run that then succeeds.

Tests with a faked IPC layer should cover the following. A header that fails all five attempts ends in Failed with failed stage DownloadingHeader. A file shorter than 280 bytes returns -4 with failed stage ReadingFile. A failing reset returns -7 with failed stage ResettingModule. A second call while the first is blocked in the IPC layer returns -8 and leaves the first call's stage alone. A version query during that window returns -4. An exception thrown from the IPC layer still reaches the caller, and IsFirmwareUpdateRunning reports false afterwards.

Finally, the file's opening comment mentions progress as the only shared state. I extend it to describe the stage, the result and the single-update rule so it does not mislead readers.

@@ -5,7 +5,9 @@
  * first two characters, reads the whole file, creates the IPC client, initialises the serial port
  * and resets the module. It then sends the 144-byte header, streams the rest in 136-byte segments,
  * ends the download and resets again. Progress is kept in one static byte that the get and set
- * methods share.
+ * methods share. Alongside it the class keeps the current stage of the update, the stage an update
+ * failed in and the last update result, so a polling thread can tell a running update from a
+ * finished or failed one. Only one update may run at a time; a second call is refused with -8.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,53 @@
 namespace VALBERA.Module.Fieldbus
 {
     /// <summary>
+    /// Stage of a fieldbus firmware update, in the order the update passes through them.
+    /// </summary>
+    public enum FieldbusFirmwareUpdateStage
+    {
+        /// <summary>
+        /// No update has run yet.
+        /// </summary>
+        Idle = 0,
+        /// <summary>
+        /// Reading the version text and the whole firmware file.
+        /// </summary>
+        ReadingFile,
+        /// <summary>
+        /// Creating the IPC client and initialising the serial port.
+        /// </summary>
+        Connecting,
+        /// <summary>
+        /// Resetting the module before the download.
+        /// </summary>
+        ResettingModule,
+        /// <summary>
+        /// Sending the firmware header.
+        /// </summary>
+        DownloadingHeader,
+        /// <summary>
+        /// Streaming the firmware segments.
+        /// </summary>
+        DownloadingSegments,
+        /// <summary>
+        /// Ending the download.
+        /// </summary>
+        Terminating,
+        /// <summary>
+        /// Resetting the module after a successful download.
+        /// </summary>
+        RestartingModule,
+        /// <summary>
+        /// The last update finished successfully.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The last update failed; the failed stage tells where.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 现场总线模块固件更新
     /// </summary>
     public class FieldbusFirmwareUpdate
@@ -49,6 +98,28 @@
         /// it, and it is set to 0 when segment transfer starts.
         /// </summary>
         private static byte m_unProgress = 0;
+        /// <summary>
+        /// Guards the running flag, the stage, the failed stage and the last result, which a
+        /// polling thread may read while an update runs on another thread.
+        /// </summary>
+        private static readonly object m_updateStateLock = new object();
+        /// <summary>
+        /// True from the start of CommModuleFirmwareUpdate until it returns or throws.
+        /// </summary>
+        private static bool m_bUpdateRunning = false;
+        /// <summary>
+        /// Stage of the running update, or Completed / Failed for the last one.
+        /// </summary>
+        private static FieldbusFirmwareUpdateStage m_updateStage = FieldbusFirmwareUpdateStage.Idle;
+        /// <summary>
+        /// Stage the last update was in when it failed; Idle when it has not failed.
+        /// </summary>
+        private static FieldbusFirmwareUpdateStage m_failedStage = FieldbusFirmwareUpdateStage.Idle;
+        /// <summary>
+        /// Return code of the last finished update. Only meaningful when the stage is Completed or
+        /// Failed.
+        /// </summary>
+        private static short m_lastUpdateResult = 0;
 
         /// <summary>
         /// 获取固件列表
@@ -196,9 +267,15 @@
         static public short GetFieldbusVersionInfo(ref string FFVersionInfo, ref string PAVersionInfo)
         {
             // Return codes: -1 when the IPC client cannot be created or an exception is thrown, -2
-            // when serial-port init fails, -3 when the reset fails; otherwise the API's own
-            // result.
+            // when serial-port init fails, -3 when the reset fails, -4 when a firmware update is
+            // running; otherwise the API's own result.
             short ret = -1;
+            // The query resets the module, which would break a download in progress.
+            if (IsFirmwareUpdateRunning())
+            {
+                LogHelper.WriteDebug(typeof(FieldbusFirmwareUpdate), "GetFieldbusVersionInfo refused: firmware update running!");
+                return -4;
+            }
             try
             {
                 if (FieldbusService.FieldbusClientIpcCreateProc() != 0)
@@ -278,6 +355,52 @@
         /// <returns></returns>
         static public short CommModuleFirmwareUpdate(byte portNum, string filePath)
         {
+            // Only one update may run at a time, because progress and stage are shared and the
+            // module is reset during the update. A second call while one runs is refused with -8
+            // and leaves the running update's state untouched.
+            lock (m_updateStateLock)
+            {
+                if (m_bUpdateRunning)
+                {
+                    LogHelper.WriteDebug(typeof(FieldbusFirmwareUpdate), "Fieldbus Update Firmware Already Running!");
+                    return -8;
+                }
+                m_bUpdateRunning = true;
+                m_failedStage = FieldbusFirmwareUpdateStage.Idle;
+                m_updateStage = FieldbusFirmwareUpdateStage.ReadingFile;
+            }
+            short result = -1;
+            try
+            {
+                result = RunCommModuleFirmwareUpdate(portNum, filePath);
+            }
+            finally
+            {
+                // Runs also when an exception leaves the update, so the running flag is always
+                // cleared. The exception still reaches the caller, and the result stays -1.
+                lock (m_updateStateLock)
+                {
+                    m_lastUpdateResult = result;
+                    if (result == (short)ErrorCodeAPI.FieldbusNoError)
+                    {
+                        m_updateStage = FieldbusFirmwareUpdateStage.Completed;
+                    }
+                    else
+                    {
+                        m_failedStage = m_updateStage;
+                        m_updateStage = FieldbusFirmwareUpdateStage.Failed;
+                    }
+                    m_bUpdateRunning = false;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Performs one update for CommModuleFirmwareUpdate, setting the stage before each step so
+        /// that the stage in effect on a failed return is the step that failed.
+        /// </summary>
+        static private short RunCommModuleFirmwareUpdate(byte portNum, string filePath)
+        {
             short result = -1;
             FieldbusType updateType = FieldbusType.FOUNDATION_FIELDBUS;
             // Failure codes in order: -2 for no readable version text or text shorter than two
@@ -311,6 +434,7 @@
                 LogHelper.WriteDebug(typeof(FieldbusFirmwareUpdate), "Read Firmware Length Error!");
                 return -4;
             }
+            SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage.Connecting);
             if (FieldbusService.FieldbusClientIpcCreateProc() != 0)
             {
                 LogHelper.WriteDebug(typeof(FieldbusFirmwareUpdate), "FieldbusClientIpcCreateProc Faield!");
@@ -330,6 +454,7 @@
             }
             // Same reset step as in GetFieldbusVersionInfo: both stack flags are cleared and there
             // is a 200 ms pause before the header is sent.
+            SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage.ResettingModule);
             if (FieldbusIpcApi.CommModuleReset() == (short)ErrorCodeAPI.FieldbusNoError)
             {
                 FieldbusService.FFProtocolStackConfigFlag = false;
@@ -341,6 +466,7 @@
                 LogHelper.WriteDebug(typeof(FieldbusFirmwareUpdate), "Fieldbus CommModuleReset Faield!");
                 return -7;
             }
+            SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage.DownloadingHeader);
             byte[] firmwareHeader = new byte[FIRMWARE_HEADER_LEN];
             Array.Copy(readFileData, 0, firmwareHeader, 0, FIRMWARE_HEADER_LEN);
             //更新CommModule板卡固件头数据
@@ -363,6 +489,7 @@
                 UInt32 segNo = 0;
                 byte progress = 0;
                 m_unProgress = 0;
+                SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage.DownloadingSegments);
                 while (true)
                 {
                     byte[] firmwareSegData = new byte[segLen];
@@ -408,13 +535,16 @@
                 {
                     // The download is ended only when segNo equals (length - 144) / 136 with
                     // integer division, which is 322 / 136 = 2 for the 466-byte file.
+                    SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage.Terminating);
                     result = FieldbusIpcApi.CommModuleFirmwareTermDownload(segNo);
                     if ((UInt16)ErrorCodeAPI.FieldbusNoError == result)
                     {
                         progress = 100;
                         m_unProgress = progress;
                         // After the download ends successfully the module is reset again. The
-                        // result of that reset is stored, but success is returned either way.
+                        // result of that reset is stored, but success is returned either way, so
+                        // the update still ends as Completed.
+                        SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage.RestartingModule);
                         result = FieldbusIpcApi.CommModuleReset();
                         return (short)ErrorCodeAPI.FieldbusNoError;
                     }
@@ -443,5 +573,57 @@
         {
             m_unProgress = updateProgress;
         }
+        /// <summary>
+        /// Returns the stage of the running update, or Completed / Failed for the last one, or
+        /// Idle when no update has run.
+        /// </summary>
+        static public FieldbusFirmwareUpdateStage CommModuleGetFirmwareUpdateStage()
+        {
+            lock (m_updateStateLock)
+            {
+                return m_updateStage;
+            }
+        }
+        /// <summary>
+        /// Returns the stage the last update failed in, or Idle when it did not fail.
+        /// </summary>
+        static public FieldbusFirmwareUpdateStage CommModuleGetFirmwareUpdateFailedStage()
+        {
+            lock (m_updateStateLock)
+            {
+                return m_failedStage;
+            }
+        }
+        /// <summary>
+        /// Returns the code the last finished update returned. Only meaningful when the stage is
+        /// Completed or Failed.
+        /// </summary>
+        static public short CommModuleGetFirmwareUpdateResult()
+        {
+            lock (m_updateStateLock)
+            {
+                return m_lastUpdateResult;
+            }
+        }
+        /// <summary>
+        /// True while CommModuleFirmwareUpdate is running.
+        /// </summary>
+        static public bool IsFirmwareUpdateRunning()
+        {
+            lock (m_updateStateLock)
+            {
+                return m_bUpdateRunning;
+            }
+        }
+        /// <summary>
+        /// Records the step the running update is about to perform.
+        /// </summary>
+        static private void SetFirmwareUpdateStage(FieldbusFirmwareUpdateStage stage)
+        {
+            lock (m_updateStateLock)
+            {
+                m_updateStage = stage;
+            }
+        }
     }
 }
